Delivery orders carry several times: when the order was created, scheduled, accepted and resolved. When such a time arrives with an explicit offset instead of a trailing Z, the order holds it as local clock time, while other times on the same order may be in UTC. Subtracting or sorting them, or measuring against the current UTC time, is then wrong by the machine's whole offset. Make local times on an order read as the same instant in UTC, however they were set. Times already in UTC, and times with no zone information, must stay exactly as they are.

The four timestamps on this class, ScheduledFor, AcceptedAt, ResolvedAt and CreatedAt, are plain auto-properties, so each one keeps whatever DateTime it is handed, including its Kind. The JSON serializer the class is annotated for does not always produce the same Kind. A value ending in Z becomes Utc, a value with an offset is converted to the machine's clock and marked Local, and a value with neither is Unspecified. Two spellings of one moment can therefore sit in the same order with different ticks.

That matters because DateTime subtraction and comparison look only at ticks and ignore Kind. Take a machine at UTC-3 and a CreatedAt of 2025-03-10T20:00:00-03:00. Today the property returns 20:00 marked Local. Five minutes later DateTime.UtcNow is 23:05, and the difference comes out as three hours and five minutes. With the setter converting, CreatedAt returns 23:00 marked Utc and the same subtraction gives five minutes. The spelling 2025-03-10T23:00:00Z gives 23:00 Utc both before and after, so the two forms finally agree.

The delivery board picks CreatedAt as a time in one of its branches, probably to work out how long an order has been waiting, so a wrong offset there would misjudge urgency. The board also prints the acceptance time through AcceptedAt.Value.ToLocalTime() formatted as HH:mm. That output does not move: ToLocalTime returns a Local value untouched today, and converts the equivalent Utc value back to the same clock time afterwards.

I could ask each consumer to convert before doing arithmetic, but that relies on everyone remembering, and the mistake is invisible on a machine whose clock is already UTC. A converter attribute on the properties would cover deserialization only, leaving an order built in code with a Local value just as wrong. Changing the type to DateTimeOffset would be the cleanest model, yet it would break every caller that treats these as DateTime. Converting in the setters covers both ways of filling the object and leaves names, types and object initializers as they are.

The delicate case is Unspecified. It is tempting to stamp those values as Utc too, since ToLocalTime already reads them that way. I leave them alone because it would be a guess about what the sender meant, and because a value without a zone would start to serialize with a trailing Z, which changes the text for no arithmetic benefit. Only Local values carry enough information to be converted safely. A default CreatedAt is Unspecified, so it also passes through unchanged.

Converted values do have one visible effect on output: if the order is serialized again, a time that would have been written with an offset is written with Z. It is the same instant in a form the serializer already reads. The other thing to watch is any code that prints ScheduledFor or ResolvedAt directly without ToLocalTime. It would show a UTC hour for these values, but it would already do so for times arriving with Z, so that still has to be checked and corrected at the display if it exists.

The conversion belongs in one private helper with a nullable overload, because three of the four properties are nullable and a missing time must stay null. All four setters go through it; converting only CreatedAt would leave a span such as AcceptedAt minus CreatedAt mixing clocks. The class summary says the order mirrors the channel as received, which is no longer literally true of Local timestamps, so it needs a sentence about them.

A test should assign a Local value to each property and assert both that the Kind is Utc and that the value equals the original's ToUniversalTime(). The Kind assertion is important, since on a build machine running in UTC the ticks match even without the conversion. Further cases should show that Utc and Unspecified values keep both ticks and Kind, that null stays null, and that deserializing the offset and Z spellings of one moment gives equal CreatedAt values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mirrors the channel's order as received. The money fields are shown as they came and are not
-/// recomputed here.
+/// recomputed here. Timestamps keep their instant, but one that arrives as local time is held
+/// in UTC, so that they can be compared with each other and with the current UTC time.
 /// </summary>
 public class DeliveryOrderDto
 {
@@ -18,7 +19,12 @@
     public string Status { get; set; } = string.Empty;
     public string OrderType { get; set; } = string.Empty;
     public string Timing { get; set; } = string.Empty;
-    public DateTime? ScheduledFor { get; set; }
+    private DateTime? _scheduledFor;
+    public DateTime? ScheduledFor
+    {
+        get => _scheduledFor;
+        set => _scheduledFor = LocalToUtc(value);
+    }
     public string CustomerName { get; set; } = string.Empty;
     public string CustomerPhone { get; set; } = string.Empty;
     public string? DeliveryAddress { get; set; }
@@ -49,14 +55,29 @@
     // Where the order stands.
     public Guid? AcceptedByUserId { get; set; }
     public string? AcceptedVia { get; set; }
-    public DateTime? AcceptedAt { get; set; }
-    public DateTime? ResolvedAt { get; set; }
+    private DateTime? _acceptedAt;
+    public DateTime? AcceptedAt
+    {
+        get => _acceptedAt;
+        set => _acceptedAt = LocalToUtc(value);
+    }
+    private DateTime? _resolvedAt;
+    public DateTime? ResolvedAt
+    {
+        get => _resolvedAt;
+        set => _resolvedAt = LocalToUtc(value);
+    }
     public string? RejectionReason { get; set; }
     public string? CancellationReason { get; set; }
 
     // The operational bridge.
     public Guid? OrderId { get; set; }
-    public DateTime CreatedAt { get; set; }
+    private DateTime _createdAt;
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = LocalToUtc(value);
+    }
 
     // Display label for Status. Computed, not serialized, so old builds
     // reading the feed are unaffected.
@@ -69,4 +90,13 @@
 
     // Snapshot of the items: product, variations, add-ons and why.
     public List<CustomerOrderItemDto> Items { get; set; } = new();
+
+    // A timestamp sent with an offset is deserialized as local time, and DateTime
+    // arithmetic ignores Kind. Values without a zone are left as they came: there
+    // is nothing to convert them from.
+    private static DateTime LocalToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    private static DateTime? LocalToUtc(DateTime? value) =>
+        value.HasValue ? LocalToUtc(value.Value) : null;
 }
